Reads and writes in the Googenheim controller can end without the caller learning anything. A painting that nobody has rated yet never reports a rating, so a first vote built on the current one is lost. Such a painting should read as zero. A missing competition or gallery node should be something callers can choose to hear about, and an empty response or an unreadable rating should count as a failure rather than silence or an exception. Callers should also be able to learn whether a rating read failed, and whether a rating update or prize claim succeeded. Existing calls must keep compiling.

The three reads share one habit: they look at the body, and if it is empty or the literal "null" they do nothing at all. The competition and gallery reads take both a success and a failure callback, yet an absent node reaches neither. The header comment even records this as a fact of the class. A caller waiting on either callback, for instance to hide a loading state, has no way to tell an absent node from a slow response.

The rating read is where this does real harm. I know that the model calls GetGoogenheimPaintingRating with a callback and calls UpdateGoogenheimPaintingRating with the rating plus one, probably from inside that callback. For a painting with no stored rating the callback never runs, so the update never happens, so the painting never gets a stored rating. The first vote is lost, and so is every later one until something else creates the entry.

Take id 7 with a body of "null". Under the present lines the condition is false and the delegate returns without calling anyone. Under the new lines the body matches "null", the local rating keeps its starting value of 0, and onSuccess receives 0. A caller that adds one then asks to store 1. With a body of "5" both versions hand over 5, so paintings that already have a rating behave as before.

It is tempting to treat an empty body the same way, since the present condition lumps it together with "null". I do not want that for ratings. "null" is a definite answer that there is nothing under the key, while an empty body says nothing about what is stored. If empty meant 0, a caller writing back the rating plus one could replace a rating of 40 with 1. So only the literal "null" means unrated, and an empty body goes down the failure path.

The other weakness in that method is int.Parse. A body such as "\"5\"", quoted, or a JSON object makes it throw inside the request's callback, far from the code that asked for the rating. With int.TryParse the quoted value goes to the failure path instead, with the text unexpected value followed by the body in single quotes. TryParse also returns false for an empty or null string, so those cases need no branch of their own. It accepts the same integer text that int.Parse does, so no value that works today starts to fail.

For the failure path to mean anything, the rating read needs a way to tell the caller. Today an error there is only logged, and the comment beside it says so. I add an optional failure callback as the last parameter, defaulting to null. The existing call with an id and one lambda still compiles, and when no failure callback is given the error is still logged exactly as before. That comment becomes false, so it goes.

For the competition and gallery reads, zero has no counterpart. These methods forward raw JSON and leave parsing to the caller, so inventing an empty object would hand the caller something the database never sent, and passing the literal "null" to onSuccess would break any caller that parses straight away. Sending absence to onFail is not right either, because a competition that does not exist is not an error and the failure path logs one. An optional third callback for absence keeps the three outcomes apart and leaves a two-argument call silent on absence, as it is now.

The empty body is the one case where those two reads change for existing callers. With a body of "" the present lines call nothing; the new ones log the failure and call onFail with "empty response". I think that is the honest reading, since a readable node gives some JSON and an absent one gives "null". The model already uses both of these methods, so it is worth checking that its failure handling copes with being called in this case, though it has to cope with ordinary request errors already.

The writes have the same gap from the other side. The success delegate of the rating update is empty, and the prize claim only logs that it succeeded; failures of both are logged and go no further. For a prize that matters, because the caller cannot hold back a reward or offer another try if the claim never reached the database. Both methods get optional success and failure callbacks. The data they send is untouched, so nothing stored under either path changes shape.

One detail on the write side needs care. The success delegate is written as delegate with no parameter list, which converts to a callback type whether or not it carries arguments. I keep that form rather than passing onSuccess straight through, since passing it directly would rest on the exact type WriteDataRequestREST expects. Wrapping also gives a natural place for the null check, and in the claim it keeps the success log line ahead of the caller's callback.

I considered moving whole request construction into a shared method, as the reads look so alike. It would move a lot of code for little gain here, because what needs to be common is the handling of outcomes, not the building of requests. So I share just two things: one private method that decides which callback a whole-node body belongs to, and one that logs a failure and passes it on if somebody is listening. Each request stays where it is, with its own path.

The failure helper takes the action name and rebuilds the message as Failed to, the action, a spaced colon and the error. For the competition and gallery reads the action is "read Googenheim", and for the others it is the method name, so the log texts for request errors come out the same as today. A side effect is that a null onFail on the competition or gallery read is now tolerated, where the present lines would throw after logging.

The header comment has to follow, since its claim that an absent node calls neither callback stops being true. I rewrite it to name the three outcomes, what "null" and an empty body each mean, and that an absent rating is 0. The remark about absence still being silent without a listener sits beside the methods it concerns, where somebody adding a call will read it.

Tests should feed bodies straight through the request callbacks if the request can be faked. For ratings: "null" gives 0, "5" gives 5, and "" and a quoted number each give one failure and no success. For the competition and gallery reads: JSON goes to success only, "null" goes to the absence callback only, or nowhere when none is passed, and "" goes to failure only. For the writes, each of the two results should call its own callback once, and leaving the callbacks out must not throw.

@@ -2,9 +2,11 @@
  * Reads and writes the art-competition and gallery nodes of the Firebase database through the REST
  * request helpers, using the signed-in user's credentials from FirebaseUtil.AuthController. Each
  * method builds one request, sets its path or data, and fires it. Results arrive later through the
- * callbacks given to the request. The read callbacks pass raw JSON on to the caller only when the
- * body is non-empty and not the literal "null", so an absent node calls neither callback. Painting
- * and prize keys are the number as text, left-padded to two digits below 10.
+ * callbacks given to the request, and each response is treated as one of three outcomes: a value,
+ * an absent node or a failure. The literal "null" is the body of an absent node; an empty body
+ * counts as a failure. An absent competition or gallery node goes to onAbsent when one is given, and
+ * an absent painting rating reads as 0. Painting and prize keys are the number as text, left-padded
+ * to two digits below 10.
  */
 using System;
 using UnityEngine;
@@ -13,40 +15,35 @@
 {
     #region Get Data
 
-    public void GetGoogenheimCompetitionData(Action<string> onSuccess, Action<string> onFail)
+    // onAbsent is called when there is no competition node; without it an absent node stays silent.
+    public void GetGoogenheimCompetitionData(Action<string> onSuccess, Action<string> onFail, Action onAbsent = null)
     {
         Debug.Log("[FirebaseGoogenheimController] GetGoogenheimCompetitionData");
 
         // Success is forwarded as the raw JSON string; parsing is left to the caller.
         ReadDataRequestREST readGoogenheimCompetitionRequest = new ReadDataRequestREST(this, FirebaseUtil.AuthController.credentials, delegate (string rawJsonValue)
         {
-            if (!string.IsNullOrEmpty(rawJsonValue) && rawJsonValue != "null")
-            {
-                onSuccess(rawJsonValue);
-            }
+            DeliverNode(rawJsonValue, onSuccess, onFail, onAbsent);
         }, delegate (string error)
         {
-            Debug.LogErrorFormat("Failed to read Googenheim : {0}", error);
-            onFail(error);
+            ReportFailure("read Googenheim", error, onFail);
         });
 
         readGoogenheimCompetitionRequest.SetPath("artcompetition");
         readGoogenheimCompetitionRequest.PerformRequest();
     }
-    public void GetGoogenheimGalleryData(Action<string> onSuccess, Action<string> onFail)
+
+    // onAbsent is called when there is no gallery node; without it an absent node stays silent.
+    public void GetGoogenheimGalleryData(Action<string> onSuccess, Action<string> onFail, Action onAbsent = null)
     {
         Debug.Log("[FirebaseGoogenheimController] GetGoogenheimGalleryData");
 
         ReadDataRequestREST readGoogenheimGalleryRequest = new ReadDataRequestREST(this, FirebaseUtil.AuthController.credentials, delegate (string rawJsonValue)
         {
-            if (!string.IsNullOrEmpty(rawJsonValue) && rawJsonValue != "null")
-            {
-                onSuccess(rawJsonValue);
-            }
+            DeliverNode(rawJsonValue, onSuccess, onFail, onAbsent);
         }, delegate (string error)
         {
-            Debug.LogErrorFormat("Failed to read Googenheim : {0}", error);
-            onFail(error);
+            ReportFailure("read Googenheim", error, onFail);
         });
 
         // Reads the whole "googenheim" node; the per-painting ratings live under its "gallery"
@@ -57,25 +54,27 @@
 
     //Rating
 
-    public void GetGoogenheimPaintingRating(int id, Action<int> onSuccess)
+    // A painting that nobody has rated yet has no node and reads as 0.
+    public void GetGoogenheimPaintingRating(int id, Action<int> onSuccess, Action<string> onFail = null)
     {
         Debug.Log("[FirebaseGoogenheimController] GetGoogenheimPaintingRating");
 
         ReadDataRequestREST readGoogenheimPainting = new ReadDataRequestREST(this, FirebaseUtil.AuthController.credentials, delegate (string rawJsonValue)
         {
-
-            if (!string.IsNullOrEmpty(rawJsonValue) && rawJsonValue != "null")
+            // Only "null" means unrated. An empty body must not, or a caller that writes back the
+            // rating plus one could replace a stored rating with 1.
+            int rating = 0;
+            if (rawJsonValue == "null" || int.TryParse(rawJsonValue, out rating))
             {
-                // The node value must be a bare integer; int.Parse throws on anything else, such
-                // as a JSON object or a quoted string.
-                onSuccess(int.Parse(rawJsonValue));
+                onSuccess(rating);
             }
-
+            else
+            {
+                ReportFailure("GetGoogenheimPaintingRating", "unexpected value '" + rawJsonValue + "'", onFail);
+            }
         }, delegate (string error)
         {
-            // Failures are only logged; this method takes no failure callback, so the caller hears
-            // nothing.
-            Debug.LogErrorFormat("Failed to GetGoogenheimPaintingRating : {0}", error);
+            ReportFailure("GetGoogenheimPaintingRating", error, onFail);
         });
 
         // Uses the same padding as UpdateGoogenheimPaintingRating so reads and writes hit one key,
@@ -92,9 +91,40 @@
 
     #endregion
   
+    #region Outcomes
+
+    // Hands the body of a whole-node read to the one callback it belongs to.
+    private void DeliverNode(string rawJsonValue, Action<string> onSuccess, Action<string> onFail, Action onAbsent)
+    {
+        if (string.IsNullOrEmpty(rawJsonValue))
+        {
+            ReportFailure("read Googenheim", "empty response", onFail);
+        }
+        else if (rawJsonValue != "null")
+        {
+            onSuccess(rawJsonValue);
+        }
+        else if (onAbsent != null)
+        {
+            onAbsent();
+        }
+    }
+
+    // Logs the failure and passes it on when the caller asked to hear about it.
+    private void ReportFailure(string action, string error, Action<string> onFail)
+    {
+        Debug.LogErrorFormat("Failed to {0} : {1}", action, error);
+        if (onFail != null)
+        {
+            onFail(error);
+        }
+    }
+
+    #endregion
+
     #region Update Data
 
-    public void UpdateGoogenheimPaintingRating(int id, int paintRating)
+    public void UpdateGoogenheimPaintingRating(int id, int paintRating, Action onSuccess = null, Action<string> onFail = null)
     {
         Debug.Log("[FirebaseGoogenheimController] UpdateGoogenheimPaintingRating");
 
@@ -113,15 +143,19 @@
         
         WriteDataRequestREST writeUpdateGoogenheimPaintingRating = new WriteDataRequestREST(this, FirebaseUtil.AuthController.credentials, delegate
         {
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
         }, delegate (string error)
         {
-            Debug.LogErrorFormat("Failed to UpdateGoogenheimPaintingRating : {0}", error);
+            ReportFailure("UpdateGoogenheimPaintingRating", error, onFail);
         });
         writeUpdateGoogenheimPaintingRating.SetData(pathMoshlingKey, dataToSave);
         writeUpdateGoogenheimPaintingRating.PerformRequest();
     }
 
-    public void ClaimCompetitionPrize(int position)
+    public void ClaimCompetitionPrize(int position, Action onSuccess = null, Action<string> onFail = null)
     {
         Debug.Log("[FirebaseGoogenheimController] ClaimCompetitionPrize");
         string idString = position.ToString();
@@ -140,9 +174,13 @@
         WriteDataRequestREST writeClaimPriceResult = new WriteDataRequestREST(this, FirebaseUtil.AuthController.credentials, delegate
         {
             Debug.Log("FirebaseGoogenheimController] ClaimCompetitionPrize Success!");
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
         }, delegate (string error)
         {
-            Debug.LogErrorFormat("Failed to ClaimCompetitionPrize : {0}", error);
+            ReportFailure("ClaimCompetitionPrize", error, onFail);
         });
         writeClaimPriceResult.SetData(pathMoshlingKey, dataToSave);
         writeClaimPriceResult.PerformRequest();
